When custom upload fields are turned into typed values, the work stops at the first field that has no matching definition or holds a value that cannot be parsed. Someone with three bad fields has to fail three uploads to learn about them all, and the parse messages do not say which field is at fault or what form was expected.

A failed upload should report every unusable custom field at once, in field order. Each parse failure should name the field and the accepted form. Uploads whose fields are all usable must give the same values as today.

ParseCustomFieldsAsync walks the custom fields in one loop and treats any trouble as final. A field name with no definition throws from inside the lookup expression, and each typed case ends in its own throw when the value does not parse. Whatever stands later in the list is never looked at, so the caller learns about exactly one bad field per attempt.

The second weakness is the text. The parse failures say which type was being read and quote the value, but they leave out the field's name. If an upload has two date fields and one of them holds 31/12/2024, the message "Could not parse Date value '31/12/2024'" leaves the user to work out which one it belongs to. It also gives no hint that the code wants the year first, with hyphens.

Both gaps have the same cause: the place that spots a problem is also the place that ends the work. I want to separate the two. Each spot in the loop that throws today should record a description and let the loop carry on, and a single throw after the loop should speak for all of them. A plain list of strings is enough to carry this, because nothing needs to inspect the problems afterwards beyond counting and printing them.

One alternative is to wrap the switch in a try block and collect the messages of whatever is caught. That needs fewer changes, but the present throws use the bare Exception type, so the catch would have to be just as broad. It would then sweep up genuine faults, such as a null reference, and present them to the user as bad input. Recording problems where they are found keeps real faults separate, and they still surface immediately.

Another alternative is to return a failed Result, as the record lookups in this class do according to its header comment. That would change the return type of an internal method whose callers probably await a FieldDictionary directly, and the header says on purpose that this path throws. I keep the signature and the exception type, so a caller that handles Exception today still handles the same type.

For the unmatched name, I pull the definition into a local, record the existing sentence unchanged, and continue with the next field. That sentence already quotes the field name and the record type, so it needs no extra wording. Skipping the rest of the iteration means the value of such a field is not checked, which seems right to me: without a definition there is no search clause name to store it under, and one complaint per field is enough to act on.

In the typed cases the pattern is currently a break on success followed by a throw. Once the throw is gone, that would leave two breaks in a row, so I turn each into an if and else with one break at the end. The parse calls keep their formats, number styles and cultures exactly as they are. Only the failing branch differs, and the set of accepted values does not move at all.

The new parse message begins with the same words as the present one and then adds the field name and the expected form. For dates that is yyyy-MM-dd, and for date-times the T form with seconds and an offset. Integer and Long state their range from the MinValue and MaxValue constants and mention thousands separators, since a value such as 1,000 is refused there. The Boolean text is assembled from the same two lists the method matches against, so it cannot drift away from what is accepted.

Take an upload with a Date field called Due Date holding 31/12/2024, followed by an Integer field called Pages holding 1,000, both with matching definitions. Under the present lines the first one throws "Could not parse Date value '31/12/2024'" and Pages is never examined. Under the new lines both are recorded, and the exception opens with "2 custom fields could not be used:". Below that comes one line for Due Date ending in "expected a date in the form yyyy-MM-dd", then one for Pages giving the int range.

If Pages holds 12 instead, only one problem is found. A heading that counts to one would be noise, so the single description becomes the whole message: the present text followed by "for custom field 'Due Date'" and the expected form. With a lone unmatched name the message is exactly what it is today. With both fields valid, the list stays empty, both values are stored as before and the dictionary is returned.

ParseBooleanField needs a little care because it both parses and throws, and it treats empty input differently from the other types by returning a property whose Value is null. I leave that alone and pass the list in, so that an unrecognised word is recorded and the method returns a null property. That null cannot be mistaken for a successful empty value, because the list is no longer empty and the dictionary never reaches the caller. The method is private, so the extra parameter concerns only this class.

Storing values after a problem has been found serves no purpose, so the Add call runs only while the list is empty. This also avoids a nastier effect: if Add refuses a repeated key, as dictionaries usually do, a repeated field late in the list would otherwise replace the gathered report with an unrelated exception. A repeat that comes before any problem still behaves as it does now. One visible side effect is that the "Updating field" information line is now written for fields after the first bad one too, provided they have a definition.

Several comments would become untrue and have to follow. The header says an unparseable value throws, the lookup comment says the fields parsed so far are abandoned, the Integer and Long comments speak of throwing on the spot, and the note on the null default says the key is always added. I also want a summary on ParseCustomFieldsAsync itself, because the gathering is something its callers should know about without reading the loop.

Tests should pin down a mix of an unmatched name, a bad Date and a bad Boolean in one upload, checking that all three appear in field order and that the heading says 3. A single bad value should give a message without a heading that names its field. An ignored field with a nonsense value should still cause no complaint, a fully valid upload should return the same keys and values as before, and an empty Boolean should still yield a property with a null Value rather than a recorded problem.

@@ -3,8 +3,9 @@
  * Record lookup depends on the field's selected type: "Record Uri" queries by numeric Uri, and
  * anything else queries by record number. Both lookups return a failed Result when nothing
  * matches. Custom fields are matched by name to the record type's field definitions, fetched from
- * the client. Each value is stored under its definition's search clause name, and a value that
- * cannot be parsed throws instead of failing the Result.
+ * the client. Each value is stored under its definition's search clause name. Fields without a
+ * definition and values that cannot be parsed are gathered over all custom fields and thrown
+ * together in one exception, instead of failing the Result.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
@@ -12,6 +13,7 @@
 using HP.HPTRIM.ServiceModel;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -108,6 +110,11 @@
 		private static readonly string[] BOOLEAN_TRUE_VALUES = new string[] { "True", "T", "Yes", "Y", "1" };
 		private static readonly string[] BOOLEAN_FALSE_VALUES = new string[] { "False", "F", "No", "N", "0" };
 
+		/// <summary>
+		/// Checks every custom field that is not ignored before giving up. If any of them has no
+		/// definition or holds a value that cannot be parsed, throws a single exception whose
+		/// message describes all of them in field order.
+		/// </summary>
 		public static async Task<FieldDictionary> ParseCustomFieldsAsync(ILogger logger, TrimClient client, RecordTypeRef record_type, IFieldsView<ITargetField> custom_fields, CancellationToken cancellation_token)
 		{
 			// With no custom fields, returns an empty dictionary without contacting the server.
@@ -118,26 +125,37 @@
 			var field_defs = await client.GetAllFieldDefinitionsForRecordTypeAsync(record_type.Uri.ToString(), ["SearchClauseName"], cancellation_token).ConfigureAwait(false);
 			var results = new FieldDictionary();
 
+			// Holds at most one description per field, in field order.
+			var problems = new List<string>();
+
 			foreach (var custom_field in custom_fields)
 			{
 				if (custom_field.IsIgnored)
 					continue;
 
-				// Names are compared case-insensitively. A field with no matching definition
-				// throws, which abandons every field parsed so far.
-				var search_clause_name = (field_defs.FirstOrDefault(f => string.Equals(f.Name.Value, custom_field.Name, StringComparison.CurrentCultureIgnoreCase))
-					?? throw new Exception($"Could not find field definition by name '{custom_field.Name}' for record type '{record_type.Uri}'")).SearchClauseName.Value;
+				// Names are compared case-insensitively. A field with no matching definition is
+				// recorded as a problem, and its value is not checked.
+				var field_def = field_defs.FirstOrDefault(f => string.Equals(f.Name.Value, custom_field.Name, StringComparison.CurrentCultureIgnoreCase));
+
+				if (field_def == null)
+				{
+					problems.Add($"Could not find field definition by name '{custom_field.Name}' for record type '{record_type.Uri}'");
+					continue;
+				}
+
+				var search_clause_name = field_def.SearchClauseName.Value;
 
 				logger.LogInformation("Updating field: Id='{Id}  Name='{Name}' SelectedType='{SelectedType}' Value='{Value}'", search_clause_name, custom_field.Name, custom_field.SelectedType, custom_field.Value);
 
 				// Empty input for any type except Boolean leaves this null, and the key is still
-				// added with a null value.
+				// added with a null value. A value that cannot be parsed also leaves it null, but
+				// is recorded as a problem, so no dictionary is returned.
 				ITrimProperty value = null;
 
                 switch (custom_field.SelectedType)
                 {
                     case "Boolean":
-						value = ParseBooleanField(custom_field);
+						value = ParseBooleanField(custom_field, problems);
 						break;
 
 					case "Date":
@@ -152,10 +170,13 @@
 						if (DateTime.TryParseExact(custom_field.Value, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date))
 						{
 							value = new TrimDateTime() { IsClear = false, IsTimeClear = true, DateTime = date };
-							break;
-						}
-
-						throw new Exception("Could not parse Date value '" + custom_field.Value + "'");
+						}
+						else
+						{
+							problems.Add(DescribeUnparsedValue(custom_field, "Date", "a date in the form yyyy-MM-dd"));
+						}
+
+						break;
 
 					case "DateTime":
 						if (string.IsNullOrEmpty(custom_field.Value))
@@ -169,10 +190,13 @@
 						if (DateTime.TryParseExact(custom_field.Value, "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime datetime))
 						{
 							value = new TrimDateTime() { IsClear = false, IsTimeClear = false, DateTime = datetime };
-							break;
-						}
-
-						throw new Exception("Could not parse DateTime value '" + custom_field.Value + "'");
+						}
+						else
+						{
+							problems.Add(DescribeUnparsedValue(custom_field, "DateTime", "a date and time in the form yyyy-MM-ddTHH:mm:ss followed by an offset such as +02:00"));
+						}
+
+						break;
 
 					case "Decimal":
 						if (string.IsNullOrEmpty(custom_field.Value))
@@ -185,10 +209,13 @@
 						if (decimal.TryParse(custom_field.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
 						{
 							value = new TrimProperty<decimal>() { Value = d };
-							break;
-						}
-
-						throw new Exception("Could not parse Decimal value '" + custom_field.Value + "'");
+						}
+						else
+						{
+							problems.Add(DescribeUnparsedValue(custom_field, "Decimal", "a number with a dot as the decimal separator"));
+						}
+
+						break;
 
 					case "Integer":
 						if (string.IsNullOrEmpty(custom_field.Value))
@@ -198,13 +225,17 @@
 
 						// Uses the current culture's default integer style: a leading sign and
 						// surrounding spaces are allowed. "1,000" or a value beyond the int range
-						// fails and throws.
+						// fails and is recorded as a problem.
 						if (int.TryParse(custom_field.Value, out int i))
 						{
 							value = new TrimProperty<int>() { Value = i };
-							break;
-						}
-						throw new Exception("Could not parse Integer value '" + custom_field.Value + "'");
+						}
+						else
+						{
+							problems.Add(DescribeUnparsedValue(custom_field, "Integer", $"a whole number from {int.MinValue} to {int.MaxValue} without thousands separators"));
+						}
+
+						break;
 
 					case "Long":
 						if (string.IsNullOrEmpty(custom_field.Value))
@@ -213,13 +244,17 @@
 						}
 
 						// Follows the same rules as Integer with the long range, so "3000000000"
-						// succeeds here where Integer would throw.
+						// succeeds here where Integer would fail.
 						if (long.TryParse(custom_field.Value, out long l))
 						{
 							value = new TrimProperty<long>() { Value = l };
-							break;
-						}
-						throw new Exception("Could not parse Long value '" + custom_field.Value + "'");
+						}
+						else
+						{
+							problems.Add(DescribeUnparsedValue(custom_field, "Long", $"a whole number from {long.MinValue} to {long.MaxValue} without thousands separators"));
+						}
+
+						break;
 
 					// Any selected type not listed above, including an unknown one, becomes a
 					// plain string property.
@@ -232,17 +267,44 @@
 						break;
 				}
 
-				results.Add(search_clause_name, value);
-			}
+				// After the first problem the results are never returned, so later fields are
+				// only checked and no longer stored.
+				if (problems.Count == 0)
+					results.Add(search_clause_name, value);
+			}
+
+			if (problems.Count > 0)
+				throw new Exception(DescribeProblems(problems));
 
 			return results;
 		}
 
 		/// <summary>
+		/// A single problem is the whole message. Several are listed one per line under a heading
+		/// that gives their number.
+		/// </summary>
+		private static string DescribeProblems(List<string> problems)
+		{
+			if (problems.Count == 1)
+				return problems[0];
+
+			return $"{problems.Count} custom fields could not be used:{Environment.NewLine}" + string.Join(Environment.NewLine, problems);
+		}
+
+		/// <summary>
+		/// Names the field as well as the value, because several fields can share a type.
+		/// </summary>
+		private static string DescribeUnparsedValue(ITargetField custom_field, string type_name, string expected)
+		{
+			return $"Could not parse {type_name} value '{custom_field.Value}' for custom field '{custom_field.Name}', expected {expected}";
+		}
+
+		/// <summary>
 		/// Unlike the other types, empty input here gives a property object whose Value is null
-		/// rather than a null property.
-		/// </summary>
-		private static TrimProperty<bool> ParseBooleanField(ITargetField custom_field)
+		/// rather than a null property. A value that is in neither list is added to the problems
+		/// and gives a null property.
+		/// </summary>
+		private static TrimProperty<bool> ParseBooleanField(ITargetField custom_field, List<string> problems)
 		{
 			if (string.IsNullOrEmpty(custom_field.Value))
 			{
@@ -258,7 +320,10 @@
 				return new TrimProperty<bool>() { Value = false };
 			}
 
-			throw new Exception("Could not parse Boolean value '" + custom_field.Value + "'");
+			var accepted_values = string.Join(", ", BOOLEAN_TRUE_VALUES.Concat(BOOLEAN_FALSE_VALUES));
+			problems.Add(DescribeUnparsedValue(custom_field, "Boolean", "one of " + accepted_values));
+
+			return null;
 		}
 	}
 }
